Long values in multiline columns are sliced at exactly the column size, so words are cut in half wherever the limit falls. On printed pages with addresses or free-text remarks this is hard to read. A caller should be able to ask, for a whole page, that multiline values break between words instead, with the spaces at a break and at the ends of such a value dropped. A word too long for its column must still be cut so nothing overruns. Existing calls that don't ask for this must print exactly what they print today.

The multiline path in GenerateValue takes Size characters at a time: it appends value.Substring(0, columnDef.Size), then "\r\n" and the padding, removes those characters and goes round again while charLength is above Size. Nothing in that loop looks at what the characters are. For codes and digit strings that is fine, but for prose the break lands wherever the count runs out, usually in the middle of a word.

Take "DELIVER TO GATE FOUR" in a column with Size 9 and XPos 3. The padding is two spaces, and the present loop gives "DELIVER T", then "O GATE FO", then "UR". Breaking between words gives "DELIVER", "TO GATE" and "FOUR", each continuation still behind the same two spaces. Both results take three lines here, so the readable version costs nothing in this case.

I don't want to change the slicing for everyone. Forms are laid out against the current output, and breaking early can need more lines than slicing does. "ABC DEF GH" with Size 5 is two lines today, "ABC D" and "EF GH", but three when broken at spaces: "ABC", "DEF", "GH". As I understand the layout step, each extra line feed in a value uses up one of the form lines below it, so a silent switch could probably swallow a line that prints today. The behaviour therefore has to be something the caller asks for, and its summary should warn about the extra lines.

The column definition would be another natural home, since isMultiline is compared with 1 and another number could carry a second mode. But that number comes with the form definition, and values other than 1 currently fall through to truncation. Giving one of them a new meaning could alter forms that already hold it, and the definition type is outside this class. A choice made per call stays within this service and leaves the form data alone.

So I give MountPrintableMatrix a second overload with a wrapAtWords parameter and let the two-argument method call it with false. I prefer that to an optional parameter because the existing signature stays as it is, also for callers that are already compiled. The value then travels through PopulateMatrixFormData to GenerateValue as an argument. A field on the service would save some typing, but it would make one call's choice leak into the next.

Inside the loop I keep one path for both modes. Only the length of the next line varies: it is columnDef.Size in the ordinary mode, or whatever a small helper, GetWordBreak, returns in the new one. charLength is then read from the remaining value instead of being reduced by Size. In the ordinary mode those are the same number, because exactly Size characters have just been removed, so the loop runs the same number of times and builds the same text.

The helper searches backwards for a space from index size, not size - 1. The loop only runs when the value is longer than Size, so that index always exists. It matters when a word fills the column exactly: "ABCD EFG" with Size 4 has its space at index 4, and the line should be "ABCD" followed by "EFG". Starting one character earlier would find no space and fall back to a cut, which happens to give the same first line there, but for "AB D EFG" it would break after "AB" although "AB D" fits. With no space found, the helper returns size, so "ABCDEFGHIJ" is cut just as it is today and the loop always moves forward.

Spaces need some care. A run of several spaces at a break should vanish, so the helper trims the end of the line it measures, and the loop trims the start of what remains. I also trim both ends of the value before the loop. Without that, trailing spaces could produce a last line with nothing on it, and a value that starts with a space could make the helper return zero, which would put an empty line first. After trimming, every piece the helper sees starts with a character other than a space, so the length is at least one.

The trimming has a visible side effect, but only in the new mode. "ABCD  " with Size 4 is longer than its column, so it reaches this branch, and today it becomes "ABCD" plus a continuation line of blanks. With word breaks it comes out as plain "ABCD" on one line. A value made only of spaces and longer than its column becomes empty. Such a shortened value isn't padded back to Size, which matches how the last piece of a sliced value is left today.

Tests should pin the two-argument call against the present slices for the "DELIVER TO GATE FOUR" value, and the new call against the three word lines with their two-space padding. Beyond that I want cases for a word that exactly fills the column, a word longer than it, a double space at the break, and trailing spaces that push a value just over Size. One more should use a value that needs an extra line, with form lines beneath it, to confirm how many of them are taken up.

@@ -19,10 +19,19 @@
     public class MatrixService
     {
         /// <summary>
+        /// Renders the page with multiline values sliced at exactly the column size.
+        /// </summary>
+        public string MountPrintableMatrix(string xmlData, string formName)
+        {
+            return MountPrintableMatrix(xmlData, formName, false);
+        }
+
+        /// <summary>
         /// Malformed XML throws from LoadXml before any layout work, and the finally block clears
-        /// the dictionary even then.
-        /// </summary>
-        public string MountPrintableMatrix(string xmlData, string formName)
+        /// the dictionary even then. When wrapAtWords is true, multiline values break between
+        /// words, which can take more lines than slicing and so cover more of the form lines below.
+        /// </summary>
+        public string MountPrintableMatrix(string xmlData, string formName, bool wrapAtWords)
         {
             var matrixData = new Dictionary<string, string>();
 
@@ -33,7 +42,7 @@
 
                 //Populate matrix data form with registers information
                 var mdf = new MatrixDataForm();
-                PopulateMatrixFormData(formName, mdf, matrixData);
+                PopulateMatrixFormData(formName, mdf, matrixData, wrapAtWords);
 
                 //Process registers into buffer file
                 string modDiagData = ProcessBufferData(mdf);
@@ -185,7 +194,7 @@
         /// print. Columns whose register is missing or empty are left out, and the next column's
         /// spacing covers their place.
         /// </summary>
-        private void PopulateMatrixFormData(string formName, MatrixDataForm mdf, IDictionary<string, string> matrixData)
+        private void PopulateMatrixFormData(string formName, MatrixDataForm mdf, IDictionary<string, string> matrixData, bool wrapAtWords)
         {
             MatrixForm matrixForm = MatrixManager.Instance.GetMatrixForm(formName);
             mdf.Form = matrixForm;
@@ -204,7 +213,7 @@
                         if (!String.IsNullOrEmpty(value))
                         {
                             var mdc = new MatrixDataColumn();
-                            mdc.Value = GenerateValue(column, value);
+                            mdc.Value = GenerateValue(column, value, wrapAtWords);
                             mdc.Column = column;
                             mdl.Columns.Add(mdc);
                         }
@@ -234,9 +243,11 @@
         /// Any value containing a run of 18 dashes has all its dashes turned into underscores. A
         /// value longer than a positive Size is cut to Size or, when isMultiline is 1, wrapped. A
         /// value no longer than Size is padded to Size according to Alignment, and a Size of 0 or
-        /// less leaves the value unchanged.
-        /// </summary>
-        private string GenerateValue(MatrixColumn columnDef, string value)
+        /// less leaves the value unchanged. Wrapping slices at exactly Size characters, or between
+        /// words when wrapAtWords is true, which also drops the spaces at each break and at both
+        /// ends of the value.
+        /// </summary>
+        private string GenerateValue(MatrixColumn columnDef, string value, bool wrapAtWords)
         {
             //Remove sub line (-)
             if (value.Contains("------------------"))
@@ -255,12 +266,24 @@
                     // EFGH\r\n  IJ".
                     string padding = string.Empty.PadLeft(columnDef.XPos - 1);
                     string tmp = "";
+                    if (wrapAtWords)
+                    {
+                        //Spaces at either end must not take up a line of their own
+                        value = value.Trim(' ');
+                        charLength = value.Length;
+                    }
                     while (charLength > columnDef.Size)
                     {
-                        charLength -= columnDef.Size;
-                        tmp = tmp + value.Substring(0, columnDef.Size) + "\r\n" + padding;
-
-                        value = value.Remove(0, columnDef.Size);
+                        int lineLength = wrapAtWords ? GetWordBreak(value, columnDef.Size) : columnDef.Size;
+                        tmp = tmp + value.Substring(0, lineLength) + "\r\n" + padding;
+
+                        value = value.Remove(0, lineLength);
+                        if (wrapAtWords)
+                        {
+                            //The line break takes the place of the spaces
+                            value = value.TrimStart(' ');
+                        }
+                        charLength = value.Length;
                     }
                     tmp += value;
 
@@ -309,5 +332,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gives the length of the next line of a value that is longer than size and does not
+        /// start with a space. The line ends at the last space that lets it fit, without trailing
+        /// spaces. For example, size 9 and "DELIVER TO GATE" give 7.
+        /// </summary>
+        private static int GetWordBreak(string value, int size)
+        {
+            //Start at size itself, since a word may fill the column exactly
+            int breakAt = value.LastIndexOf(' ', size);
+            if (breakAt < 0)
+            {
+                //The word is longer than the column, so it has to be cut
+                return size;
+            }
+
+            return value.Substring(0, breakAt).TrimEnd(' ').Length;
+        }
     }
 }
